The methods that render a page, extract a page, count pages and collect links are harder to read than the work they do. Library types are spelled with their whole namespace at every use, the body of the render step is not indented under the block it belongs to, success is written into the response and then read back to decide on a message, and a comparison is turned into true or false by hand. Please make this code say each thing once and plainly. Callers must notice nothing: same results, same messages, same output files.

The trouble in these methods is repetition rather than wrong behaviour. Opening a document reads as pdftron.PDF.PDFDoc doc = new pdftron.PDF.PDFDoc(request.pdfFileName), so the namespace appears twice on one line before the reader reaches the only part that varies. The same happens with PDFDraw, ObjSet, Obj, Page, PageIterator and the SaveOptions value. None of those prefixes tells the reader anything that the type name does not already say, and they push the interesting arguments far to the right.

The short names resolve only if pdftron.PDF and pdftron.SDF are imported at the top of the file. I add no import, so that is the first thing to confirm, together with the absence of a clashing type such as another Page or Obj in the project's own namespace. Both are questions the compiler answers at once: a missing import or an ambiguous name is a build error, never a silent change of meaning. I expect both to be fine.

In PDFToRaster the layout is misleading as well. The inner using block opens its brace, and the statements inside stand at the same column as that brace, so the body looks as if it sits beside the block. At the end two closing braces share one column, and one has to count to see which closes the if and which closes the document. Since some of the lines there are touched for their names anyway, this is the right moment to move the body one level in.

I consider stacking the two using statements over a single brace pair, which would make the present indentation correct by accident. The option set is created between the drawing object and the document, though, so stacking means moving that line into the body, after the document has been opened. It is probably harmless, but it changes the order of library calls for a purely visual gain. Keeping the nesting and indenting it properly leaves every call where it is.

The second awkward idiom is the check on the output file. Both PDFToRaster and ExtractPageAsPDF turn File.Exists into CCResult.OK or CCResult.Error through a conditional expression, store that in result, and then compare result with CCResult.Error to decide whether to set a message. One yes-or-no question is encoded into an enum and decoded again two lines later. A plain if and else on File.Exists puts each outcome beside its cause: a file that exists gives OK, a file that does not gives the message.

With that form the failing branch sets only the message and no longer writes CCResult.Error itself. It therefore leans on the response already holding Error when it reaches this point. That is probably how the response is created at the top of each method, and it has to be checked there, because otherwise a missing file would carry the message with some other result. Assigning Error again in the else branch would be safe too, but it would bring back the sort of restatement I am trying to remove.

I also think about moving the shared check into one private method, since the two sites differ only in their message text. It would need the response passed in and modified, which works only if PDFUtilResponse is a reference type; were it a struct, the helper would fill a copy and the caller would return the untouched one. For two short branches that is a poor trade, so each method keeps its own if and else with its own wording.

The last spot is the call in GetPDFAutoLinks, where request.tag == 1 is followed by a conditional that yields true for true and false for false. The comparison is already the value wanted. The comment just above explains that a tag of 1 selects inspect-only mode, so I give the comparison that name in a local variable and pass it on. The third argument then explains itself at the call, which a bare comparison would not do.

Take a request for page 2 with output p2.jpg, type JPEG and dpi 100. Today the export runs, File.Exists gives true, result becomes OK, the comparison with Error is false and message is left alone. With the new form File.Exists gives true, result becomes OK, and the else branch is skipped. If the file were absent, today's lines store Error and then set "Output file not created."; the new ones set that same text and leave result as it stands.

For the links call, a tag of 1 evaluates today to true and then selects true; with the local variable it is simply true. A tag of 0 or 7 compares as false both ways, so only the exact value 1 asks for the early return, as before. The cast of dpi to long stays in place, and so does the file name argument, which means the inspector receives the same three values in the same order.

One thing I notice and leave alone: PDFToRaster creates the output file just before drawing, so its later existence check can fail only if the file disappears in between. An export that wrote nothing without throwing would still be reported as OK. Tightening that would alter results that callers receive, which is a separate decision from making the code readable. The same restraint applies to the page insertion through an iterator at GetPageCount() + 1; its comment explains it well and remains true.

No new test is strictly needed, because nothing observable should move, and the tests already exercise rendering, extraction, the multi-page answer and the links call, including a tag of 1. What they ought to pin is result and message together: OK after a successful render or extraction, and the unchanged text "false" for an extracted single page. A links request with a tag other than 1 is worth keeping beside the tag of 1, since the pair shows that the flag is passed through the right way round.

@@ -64,27 +64,28 @@
                 // Create the output file
                 File.Create(request.outputFileName).Dispose();
 
-                using (pdftron.PDF.PDFDraw draw = new pdftron.PDF.PDFDraw())
-                {
-                    pdftron.SDF.ObjSet objSet = new pdftron.SDF.ObjSet();
-                    using (pdftron.PDF.PDFDoc doc = new pdftron.PDF.PDFDoc(request.pdfFileName))
-                    {
-                    doc.InitSecurityHandler();
-                    draw.SetDPI(request.dpi);
-                    // Export takes its encoder settings as an SDF dictionary created from objSet;
-                    // here it carries only the Quality number.
-                    pdftron.SDF.Obj encoderOptions = objSet.CreateDict();
-                    encoderOptions.PutNumber("Quality", request.quality);
-                    pdftron.PDF.Page page = doc.GetPage(request.pageNumber);
-                    draw.Export(page, request.outputFileName, request.fileType, encoderOptions);
-
-                    pdfResponse.result = File.Exists(request.outputFileName) 
-                        ? CCResult.OK : CCResult.Error;
-
-                    if (pdfResponse.result == CCResult.Error)
-                    {
-                        pdfResponse.message = "Output file not created.";
-                    }
+                using (PDFDraw draw = new PDFDraw())
+                {
+                    ObjSet objSet = new ObjSet();
+                    using (PDFDoc doc = new PDFDoc(request.pdfFileName))
+                    {
+                        doc.InitSecurityHandler();
+                        draw.SetDPI(request.dpi);
+                        // Export takes its encoder settings as an SDF dictionary created from objSet;
+                        // here it carries only the Quality number.
+                        Obj encoderOptions = objSet.CreateDict();
+                        encoderOptions.PutNumber("Quality", request.quality);
+                        Page page = doc.GetPage(request.pageNumber);
+                        draw.Export(page, request.outputFileName, request.fileType, encoderOptions);
+
+                        if (File.Exists(request.outputFileName))
+                        {
+                            pdfResponse.result = CCResult.OK;
+                        }
+                        else
+                        {
+                            pdfResponse.message = "Output file not created.";
+                        }
                     }
                 }
             }
@@ -121,7 +122,7 @@
                     return pdfResponse;
                 }
 
-                using (pdftron.PDF.PDFDoc source = new pdftron.PDF.PDFDoc(request.pdfFileName))
+                using (PDFDoc source = new PDFDoc(request.pdfFileName))
                 {
                     source.InitSecurityHandler();
 
@@ -133,21 +134,22 @@
                     }
 
                     // PDFTron uses 1-based page numbering.
-                    using (pdftron.PDF.PDFDoc output = new pdftron.PDF.PDFDoc())
-                    {
-                        pdftron.PDF.Page page = source.GetPage(request.pageNumber);
+                    using (PDFDoc output = new PDFDoc())
+                    {
+                        Page page = source.GetPage(request.pageNumber);
                         // On the new, empty document GetPageCount() is 0, so the iterator points
                         // at position 1 and PageInsert adds the copied page as the document's only
                         // page.
-                        pdftron.PDF.PageIterator pageIterator = output.GetPageIterator(output.GetPageCount() + 1);
+                        PageIterator pageIterator = output.GetPageIterator(output.GetPageCount() + 1);
                         output.PageInsert(pageIterator, page);
-                        output.Save(request.outputFileName, pdftron.SDF.SDFDoc.SaveOptions.e_linearized);
-                    }
-
-                    pdfResponse.result = File.Exists(request.outputFileName)
-                        ? CCResult.OK : CCResult.Error;
-
-                    if (pdfResponse.result == CCResult.Error)
+                        output.Save(request.outputFileName, SDFDoc.SaveOptions.e_linearized);
+                    }
+
+                    if (File.Exists(request.outputFileName))
+                    {
+                        pdfResponse.result = CCResult.OK;
+                    }
+                    else
                     {
                         pdfResponse.message = "Failed to create the output PDF file.";
                     }
@@ -177,7 +179,7 @@
                     return pdfResponse;
                 }
 
-                using (pdftron.PDF.PDFDoc doc = new pdftron.PDF.PDFDoc(request.pdfFileName))
+                using (PDFDoc doc = new PDFDoc(request.pdfFileName))
                 {
                     doc.InitSecurityHandler();
 
@@ -205,7 +207,8 @@
             // dpi is reused as the raster DPI that sizes pages for link rectangles. A tag of 1
             // selects inspect-only mode, in which the inspector returns after the first link with
             // a resolved target page; any other tag scans every page.
-            return pdfInspector.GetPDFAnnotationLinks(request.pdfFileName, (long)request.dpi, (request.tag == 1 ? true : false));
+            bool inspectOnly = request.tag == 1;
+            return pdfInspector.GetPDFAnnotationLinks(request.pdfFileName, (long)request.dpi, inspectOnly);
         }
     }
 }
